The two save routines for delivery-note PDFs each carry their own copy of the same steps: render the report to PDF, write the bytes to the target path, and return that path. Any future change to how the PDF is written has to be made twice and can drift between the dialog save and the desktop save. One shared write path is wanted, with no change in behaviour for callers.

SavePDF and SavePDFToDesktop each pick a target path in their own way. SavePDF takes it from the save dialog and returns null if the dialog is cancelled. SavePDFToDesktop builds it through AutomaticPath and returns early if the file already exists. After that, both run the same tail: call RV.LocalReport.Render("PDF"), open a FileStream on FilePath with FileMode.Create, write the whole byte array, and return FilePath. Only SavePDF has the comment saying that FileMode.Create overwrites an existing file, although the desktop copy opens its stream the same way. This is plain duplication, and the comment has already drifted between the two copies.

I'll move the render-and-write tail into one private static helper. It takes the ReportViewer and a target path, renders, writes with FileMode.Create, and returns the path it wrote. Both public methods then end with a single return of that helper's result. The overwrite comment goes into the helper, so it covers both callers. I considered passing the helper only the bytes, but rendering is part of the duplicated work, and neither caller does anything between rendering and writing. So the helper should take the viewer. I also considered switching to File.WriteAllBytes. It has the same create-or-overwrite behaviour, but keeping the FileStream form matches the file's existing style and avoids any question about sharing or buffering differences.

The static FilePath still has to be set where it is set today, because PrintPDF falls back to it. So the assignments stay in the public methods, before the cancel and exists checks, and the helper receives FilePath as an argument without touching the static itself. That way a cancelled dialog still leaves FilePath null, and an existing desktop file still leaves FilePath pointing at it, both before the helper would ever run. I'll name the parameter TargetPath and not Path, so it does not shadow System.IO.Path inside the helper.

For example, SavePDFToDesktop(RV, "123") with no existing file gives a path ending in RemitosAlpha\Remito_123.pdf. Today that path is rendered, written and returned. With the helper it is rendered, written and returned the same way, and FilePath holds the same string. If that file already exists, both versions return the path at once, with no rendering. SavePDF with a cancelled dialog returns null in both versions and never reaches the helper. The caller that prints after SavePDF, SaveAndPrint, still receives the path of the file written.

A test should check three things for both entry points: the returned path matches the file on disk, the desktop variant never re-renders an existing file, and a second save through the dialog to an existing path replaces its contents rather than appending. The public signatures and return values are unchanged, so the frmMain calls compile and behave as before.

@@ -55,14 +55,7 @@
 
             if (FilePath == null) { return null; }
 
-            byte[] Bytes = RV.LocalReport.Render("PDF");
-
-            // FileMode.Create overwrites a file that already exists at the chosen path.
-            using (FileStream FS = new FileStream(FilePath, FileMode.Create)) {
-                FS.Write(Bytes, 0, Bytes.Length);
-            }
-
-            return FilePath;
+            return WriteReportPdf(RV, FilePath);
         }
 
         public static string SavePDFToDesktop(ReportViewer RV, string FileName = null) {
@@ -72,13 +65,18 @@
             // is kept.
             if (File.Exists(FilePath)) { return FilePath; }
 
+            return WriteReportPdf(RV, FilePath);
+        }
+
+        private static string WriteReportPdf(ReportViewer RV, string TargetPath) {
             byte[] Bytes = RV.LocalReport.Render("PDF");
 
-            using (FileStream FS = new FileStream(FilePath, FileMode.Create)) {
+            // FileMode.Create overwrites a file that already exists at the given path.
+            using (FileStream FS = new FileStream(TargetPath, FileMode.Create)) {
                 FS.Write(Bytes, 0, Bytes.Length);
             }
 
-            return FilePath;
+            return TargetPath;
         }
 
         private static string AutomaticPath(string FileName = null, string DefaultDirectory = null) {
